When either timing lookup meets an enum value it has no case for, it throws an ArgumentException whose only text is "Unknown Node type". The message does not say which value failed or which lookup failed, and it names no parameter. So a bad value cast from stored data looks exactly like a new member that someone forgot to add to a switch. Make the failure name the offending value and the parameter, and say whether the value is outside the enum or only missing from that lookup. Callers that catch ArgumentException must keep working.

Both GetImplementation and GetIcon end in a default case that runs `throw new ArgumentException("Unknown Node type")`. Every one of the eight declared members has a case in both switches, so today the default is reached only by a value outside the declared range, such as (Instance)8. The file's own comment in GetImplementation admits the weakness: the same message is used for every unmatched value, so the exception does not say which value failed. It also carries no parameter name, so ParamName is null.

The default can be reached in practice. The node's property setter casts an object straight to TimingNodeInstances.Instance, and an enum serializer restores the value, so a number in saved data that no member matches probably reaches these lookups without being checked first. The constructor and the target update pass nodeInstance directly to GetImplementation, and the icon getter passes it to GetIcon. Whoever then sees "Unknown Node type" has no way to tell whether the data was corrupt or a switch was incomplete.

Those are two different failures, and the header comment already names both: a value with no case, and a new member added without updating both switches. A value that is not a member at all is an out-of-range argument. A declared member with no case is a maintenance gap in one lookup. The exception should tell them apart, because the fix differs: one means checking the stored data, the other means adding a case.

I want one private helper that builds the exception, with both defaults throwing what it returns. I considered writing a richer message inline in each default. That would duplicate the formatting and invite the same drift the two switches already invite. I also considered checking Enum.IsDefined at the top of each lookup, but that would put a guard before the switch and leave the default as an unexplained dead end. Keeping the decision inside the default means the cases that succeed run exactly as they do now.

The helper takes the instance and a short word for the lookup: "implementation" from GetImplementation, "icon" from GetIcon. If Enum.IsDefined(typeof(Instance), instance) is false, it returns an ArgumentOutOfRangeException with parameter name "instance", the value as the actual value, and a message that begins "Unknown Node type:" and gives the number. Otherwise it returns a plain ArgumentException whose message gives the member name, its number and the lookup, with "instance" as the parameter name.

ArgumentOutOfRangeException derives from ArgumentException, so any caller that catches ArgumentException around these lookups still catches it. Keeping "Unknown Node type" as the start of every message keeps the old wording recognisable for anyone who searches for it. The return type of the helper is ArgumentException, so `throw UnknownInstance(...)` works in both switches and the compiler still sees the default as a throw.

Take (Instance)8 passed to GetImplementation. Today it throws ArgumentException with message "Unknown Node type" and no ParamName. Afterwards IsDefined is false, so it throws ArgumentOutOfRangeException with ParamName "instance", ActualValue boxing the enum (its text is "8"), and a message that starts "Unknown Node type: 8 is not a member of TimingNodeInstances.Instance." The framework appends the parameter name and the actual value to that text. The same value passed to GetIcon gives the same type and text, since the out-of-range message does not depend on the lookup.

Now take a ninth member appended later, say with value 8, and suppose it has a case in GetImplementation but not in GetIcon. GetImplementation returns its file name as usual. GetIcon currently throws the bare "Unknown Node type". Afterwards IsDefined is true, so GetIcon throws ArgumentException with ParamName "instance" and message "Unknown Node type: <name> (8) has no icon mapping." That points straight at the switch that needs the case.

The eight declared members get exactly the same strings as before from both methods. No case, field, path or file name changes, and the shared handshaking icon for the two burst variants stays as it is. The enum's declaration order and values stay too, which matters because the serializer and saved nodes probably store them.

Several comments become false and need mending. The file header says any value without a case throws ArgumentException; it should describe the two kinds of failure and say that both are ArgumentException. The GetImplementation summary says (Instance)8 falls to the default; it should say what that now throws. The comment inside that default says the exception does not identify the value; it has to go. The GetIcon summary should mention that unmatched values throw the same way, and the comment in its default should say the message names the icon lookup.

Formatting uses String.Format with the enum and an (int) cast. An enum's ToString gives its member name when the value is defined and the bare number when it is not. That is why the out-of-range branch prints only the number, while the defined branch prints both name and number. Everything stays in System, which the file already imports, so no new using is needed. I write the parameter name as the literal "instance" and not with nameof, to match the file's plain style.

A test should pin down that GetImplementation((Instance)8) and GetIcon((Instance)8) each throw ArgumentOutOfRangeException with ParamName "instance", and that the exception is still assignable to ArgumentException. It should also check that the message starts with "Unknown Node type" and contains "8". The second branch cannot be reached with today's enum, because every member has a case in both switches. So a test can only check that all eight members still return their current file names and icons, which also guards the switches against losing a case.

@@ -3,8 +3,11 @@
  * The enum is the only input, and two switch-based lookups each return one of the static readonly
  * string fields. The two lookups are independent and keep no state between calls. File names are
  * unique per member, but icon paths are not: three members resolve to the same icon. Any enum
- * value without a case, including a new member added without updating both switches, throws
- * ArgumentException.
+ * value without a case throws an ArgumentException whose message starts with "Unknown Node type",
+ * names the failing value and uses "instance" as the parameter name. A value that is not a
+ * declared member, such as one cast from stored data, throws the ArgumentOutOfRangeException
+ * subclass. A declared member missing from a switch, such as a new member added without updating
+ * both switches, throws a plain ArgumentException that also names the lookup missing the case.
  */
 using NationalInstruments.DAQmx.VI.SourceModel;
 using System;
@@ -44,7 +47,9 @@
     
     /// <summary>
     /// Each case returns its own field. For example, TimingImplicit (value 4) yields "DAQmx Timing
-    /// (Implicit).gvi". A cast such as (Instance)8 matches no case and falls to the default.
+    /// (Implicit).gvi". A cast such as (Instance)8 matches no case and falls to the default,
+    /// which throws ArgumentOutOfRangeException for parameter "instance" with 8 as the actual
+    /// value and in the message.
     /// </summary>
     internal static String GetImplementation(Instance instance)
     {
@@ -67,9 +72,8 @@
         case Instance.TimingUseWaveform:
           return TimingUseWaveformGVI;
         default:
-          // The same message is used for every unmatched value, so the exception does not say
-          // which value failed.
-          throw new ArgumentException("Unknown Node type");
+          // The message names the failing value and, for a declared member, this lookup.
+          throw UnknownInstance(instance, "implementation");
       }
     }
     
@@ -92,7 +96,8 @@
     
     /// <summary>
     /// Uses the same eight cases as GetImplementation. Because of the shared paths, equal results
-    /// from this method do not mean the enum values were equal.
+    /// from this method do not mean the enum values were equal. Unmatched values throw the same
+    /// kinds of exception as GetImplementation.
     /// </summary>
     internal static String GetIcon(Instance instance)
     {
@@ -115,9 +120,32 @@
         case Instance.TimingUseWaveform:
           return TimingUseWaveformIcon;
         default:
-          // Unmatched values throw here just as they do in GetImplementation.
-          throw new ArgumentException("Unknown Node type");
+          // Unmatched values throw here just as they do in GetImplementation, with the
+          // message naming the icon lookup instead of the implementation lookup.
+          throw UnknownInstance(instance, "icon");
       }
+    }
+    
+    /// <summary>
+    /// Builds the exception thrown by the default case of both lookups. Every message still
+    /// starts with "Unknown Node type" and names the failing value, and the parameter name is
+    /// always "instance". A value outside the declared members, such as (Instance)8 from a cast
+    /// or from stored data, gets an ArgumentOutOfRangeException carrying that value. A declared
+    /// member that a lookup has no case for gets a plain ArgumentException naming the member,
+    /// its number and the lookup, so the missing case can be found.
+    /// </summary>
+    private static ArgumentException UnknownInstance(Instance instance, String lookup)
+    {
+      if (!Enum.IsDefined(typeof(Instance), instance))
+      {
+        return new ArgumentOutOfRangeException(
+          "instance",
+          instance,
+          String.Format("Unknown Node type: {0} is not a member of TimingNodeInstances.Instance.", (int)instance));
+      }
+      return new ArgumentException(
+        String.Format("Unknown Node type: {0} ({1}) has no {2} mapping.", instance, (int)instance, lookup),
+        "instance");
     }
   }
 }
